Debris fades by subtracting a flat 0.1 opacity per frame over its last ten frames, whatever opacity it started at. A full-opacity piece fades in ten steps, but the faint 0.1-opacity afterimage variant simply vanishes on its first fading frame. The fade length also cannot be chosen per piece. Once a piece reaches zero it keeps updating, its opacity drifts below zero, and it is queued for removal again on every later frame.

Debris should fade smoothly from its own spawn opacity to exactly zero at DisplayFrames. Callers should be able to set an optional fade length, defaulting to today's ten frames. Each piece should be queued for removal exactly once.

The fade logic in Update is two small checks. When lifetime is past DisplayFrames - 10, CurrentSprite.opacity loses 0.1. Whenever opacity is at or below zero, the piece is added to ObjectRoom.RemovedParticles. After that the rest of the update runs as usual: lifetime is incremented, sprite frames are counted, friction and gravity apply, speeds below the threshold are zeroed, and collisions are checked. The ten-frame window and the 0.1 step are both hard-coded, and the step does not depend on where the opacity started.

That fixed step is what breaks the faint variant. The constructor that takes only a sprite and DisplayFrames sets opacity to 0.1, and the player spawns these as afterimages with DisplayFrames 20. The condition lifetime > 10 first holds at lifetime 11. On that frame 0.1 minus 0.1 gives exactly zero, and the piece is queued at once. The afterimage pops out of existence when it was meant to fade. The existing comment even says so ("queued on its first fading frame"). That describes an accident of the arithmetic, not a design choice.

The full-opacity case only works roughly. Subtracting 0.1f ten times from 1 builds up float rounding, so whether the tenth step lands at or below zero depends on that rounding. The comment hedges with "about 10 frames". Nothing clamps the value either. Every frame the piece stays in Update after reaching zero pushes opacity further negative, and every such frame adds the piece to RemovedParticles again. The room probably takes particles out once per frame, so the repeats may be harmless. Still, queuing an object several times is not something the rest of the program should have to tolerate.

I want the fade to be a function of time rather than an accumulated subtraction. I will record the opacity the sprite has when the piece is built, along with a fade length. While lifetime is inside the final window, opacity is set to SpawnOpacity times the remaining frames (DisplayFrames - lifetime, clamped at zero) divided by the fade length. The value is recomputed every frame from integers and the stored start. It reaches exactly zero when lifetime reaches DisplayFrames and can never go negative. Because it scales from the spawn opacity, a 0.1 afterimage fades across the same number of frames as a solid chunk. It simply starts fainter.

I considered keeping the subtraction and only making the step proportional, that is, SpawnOpacity divided by the fade length per frame. That still accumulates rounding and still needs its own clamp. Setting the value directly is simpler and gives an exact end point. I also considered tying the fade to sprite state, but the sprite is shared in spirit with its source through the copy constructor. The per-piece lifetime already drives everything else here, so that is where the fade belongs.

The fade length becomes an optional last parameter on all three constructors, defaulting to 10. Every existing call passes at most the physical flag as its last argument, so a trailing optional int does not disturb any of them. Overload resolution also stays the same. The four-argument afterimage call passes an int where the other sprite constructor wants a Vector2, so only the faint constructor applies. The breaking wall, car, saber, shotgun and generic pushed debris calls all land on the same constructors as before and get the default fade.

A shared helper records the spawn opacity and the clamped fade length, and each constructor calls it. The order matters. The helper must run after CurrentSprite is assigned, and in the faint constructor after opacity is set to 0.1. Otherwise it would capture the copied sprite's opacity and the afterimage would fade from the wrong start. The helper clamps the length to at most DisplayFrames and at least 1. A fade longer than the whole lifetime would otherwise begin before the piece is born. A length of zero would divide by zero, and a negative one would flip the window.

That clamp changes behaviour only for short-lived pieces. Today a piece with DisplayFrames 5 satisfies lifetime > -5 from its first frame and fades over ten frames, so it lasts well past its stated DisplayFrames. With the clamp it fades over five frames and is gone at lifetime 5. None of the current spawners use a DisplayFrames below 20, so in practice nothing they produce is affected. Still, the contract is now that DisplayFrames is the lifetime at which a piece is gone.

For removal, a flag is set the first time opacity is at or below zero, and the add to RemovedParticles is guarded by it. After queuing, Update returns immediately. The piece is invisible at that point and only waits to be taken out, so running gravity, friction, threshold snapping and collision probes on it wastes work. A collision probe could still nudge its position in the frame before it disappears. Returning early also means lifetime stops advancing and CheckForRoomChange is skipped for a queued piece. Debris is constructed as a particle, so the room change check probably does not run for it anyway.

I need to be careful with the type of lifetime. It comes from the base class, and the only things I can rely on are that it is incremented and used with % 10. I will write the remaining-frames value as a float through Math.Max(0f, DisplayFrames - lifetime). That compiles whether lifetime is an int or a float. The division by the int fade length then happens in float arithmetic.

Two examples with the new lines. A saber particle has DisplayFrames 30 and the default fade, and presumably starts at full opacity. Its window opens at lifetime 21 with opacity 9/10, that is 0.9. It falls by a tenth per frame to 0.1 at lifetime 29 and to exactly 0 at lifetime 30, where it is queued once. That is the same schedule the present code aims for, now without rounding drift. A player afterimage with DisplayFrames 20 starts at 0.1. Today it is queued at lifetime 11. Under the new lines it shows 0.09 at lifetime 11, 0.05 at 15 and 0.01 at 19, and is queued at lifetime 20. That is the one difference callers will actually see: afterimages stay on screen for their full stated lifetime and fade out.

A piece whose sprite is already at zero opacity when spawned has a spawn opacity of zero. The zero check catches it on its first update, as it does today. Opacity changes made from outside during the window are overwritten by the computed value. I think that is correct, because nothing else in this class sets opacity after construction.

The comment above the fade block has to be rewritten. Its claims about subtracting 0.1 and about the faint variant being queued on its first fading frame become false. The faint constructor's summary should mention that it fades from 0.1. The first constructor's summary should mention the fade length parameter. The comment on the threshold snapping and the later physics stays accurate.

A test should spawn the faint variant with DisplayFrames 20 and step it. Opacity should be 0.1 through lifetime 10 and 0.09 at lifetime 11, the piece should still be present at lifetime 19, and it should be queued exactly once at lifetime 20. A second case with a full-opacity piece should check that opacity never goes below zero and that RemovedParticles contains it once after several extra updates. A third should pass a fade length larger than DisplayFrames and check that the piece is still gone at DisplayFrames. The existing gameplay test only asserts that debris exists in the starting room, and that still holds.

@@ -17,27 +17,37 @@
     {
         int DisplayFrames;
         bool physical;
+        // Opacity the sprite had when the piece was built; the fade scales down from it.
+        float SpawnOpacity;
+        // Number of final frames over which the piece fades to zero, at least 1 and at most
+        // DisplayFrames.
+        int FadeLength;
+        // Set when the piece is queued in RemovedParticles, so it is queued only once.
+        bool RemovalQueued;
 
 
         /// <summary>
-        /// A wall bounce keeps half the horizontal speed, reversed.
+        /// A wall bounce keeps half the horizontal speed, reversed. FadeLength is the number of
+        /// final frames over which the piece fades from its spawn opacity to zero.
         /// </summary>
-        public Debris(Vector2 Spawn, Room SpawnRoom, Sprite sprite, Vector2 Angle, float Gravity, int DisplayFrames = 40, bool physical = true) : base(SpawnRoom, new Vector2(15, 15), Spawn, true)
+        public Debris(Vector2 Spawn, Room SpawnRoom, Sprite sprite, Vector2 Angle, float Gravity, int DisplayFrames = 40, bool physical = true, int FadeLength = 10) : base(SpawnRoom, new Vector2(15, 15), Spawn, true)
         {
             this.DisplayFrames = DisplayFrames;
             this.physical = physical;
             CurrentSprite = new Sprite(sprite);
+            SetupFade(FadeLength);
             Velocity = Angle;
             this.Gravity = Gravity;
             WallBounceFactor = 0.5f;
 
         }
-        public Debris(Vector2 Spawn, Room SpawnRoom, Texture2D texture, Vector2 Angle, float Gravity, int DisplayFrames = 40, bool physical = true) : base(SpawnRoom, new Vector2(15, 15), Spawn, true)
+        public Debris(Vector2 Spawn, Room SpawnRoom, Texture2D texture, Vector2 Angle, float Gravity, int DisplayFrames = 40, bool physical = true, int FadeLength = 10) : base(SpawnRoom, new Vector2(15, 15), Spawn, true)
         {
             this.DisplayFrames = DisplayFrames;
             this.physical = physical;
             // Built from the texture with a 40x40 rectangle at the spawn point.
             CurrentSprite = new Sprite(texture, new Rectangle((int)Spawn.X, (int)Spawn.Y, 40, 40));
+            SetupFade(FadeLength);
             Velocity = Angle;
             this.Gravity = Gravity;
             WallBounceFactor = 0.5f;
@@ -45,15 +55,18 @@
         }
         /// <summary>
         /// A faint, stationary, non-physical variant at opacity 0.1; Gravity and WallBounceFactor
-        /// keep their base values.
+        /// keep their base values. It fades from 0.1 over its last FadeLength frames like any
+        /// other piece.
         /// </summary>
-        public Debris(Vector2 Spawn, Room SpawnRoom, Sprite sprite, int DisplayFrames) : base(SpawnRoom, new Vector2(15, 15), Spawn, true)
+        public Debris(Vector2 Spawn, Room SpawnRoom, Sprite sprite, int DisplayFrames, int FadeLength = 10) : base(SpawnRoom, new Vector2(15, 15), Spawn, true)
         {
             this.DisplayFrames = DisplayFrames;
             this.physical = false;
 
             CurrentSprite = new Sprite(sprite);
             CurrentSprite.opacity = 0.1f;
+            // Recorded after the opacity is lowered so the fade starts from 0.1.
+            SetupFade(FadeLength);
             Velocity = new Vector2(0, 0);
 
         }
@@ -61,16 +74,27 @@
         public override void Update(GameTime gameTime, World world, Player player)
         {
 
-            // Fading starts once lifetime passes DisplayFrames - 10 and removes 0.1 opacity per
-            // frame, so a full-opacity piece with DisplayFrames 40 is queued about 10 frames
-            // later. The 0.1-opacity variant is queued on its first fading frame.
-            if (lifetime > DisplayFrames - 10)
-            {
-                CurrentSprite.opacity -= 0.1f;
-            }
-            if (CurrentSprite.opacity <= 0f)
-            {
+            // Fading starts once lifetime passes DisplayFrames - FadeLength. The opacity is set
+            // from the spawn opacity scaled by the frames left, so it falls in equal steps and is
+            // exactly zero when lifetime reaches DisplayFrames. With the default ten-frame fade a
+            // full-opacity piece shows 0.9, 0.8, ... and the 0.1-opacity variant shows 0.09,
+            // 0.08, ... before both are queued at lifetime DisplayFrames.
+            if (lifetime > DisplayFrames - FadeLength)
+            {
+                float remaining = Math.Max(0f, DisplayFrames - lifetime);
+                CurrentSprite.opacity = SpawnOpacity * remaining / FadeLength;
+            }
+            if (!RemovalQueued && CurrentSprite.opacity <= 0f)
+            {
+                RemovalQueued = true;
                 ObjectRoom.RemovedParticles.Add(this);
+            }
+
+            // A queued piece is invisible and only waits to be taken out of the room, so it does
+            // no further movement or collision work.
+            if (RemovalQueued)
+            {
+                return;
             }
 
 
@@ -126,6 +150,17 @@
                 CheckForRoomChange();
             }
 
+        }
+
+        /// <summary>
+        /// Records the opacity the piece starts from and how many final frames its fade takes.
+        /// The fade is never longer than DisplayFrames, so the piece is always gone by then, and
+        /// never shorter than one frame.
+        /// </summary>
+        void SetupFade(int Frames)
+        {
+            SpawnOpacity = CurrentSprite.opacity;
+            FadeLength = Math.Max(1, Math.Min(Frames, DisplayFrames));
         }
 
         public override void CheckCollisions(World world)
